While its bindings are still resolving, the smart details category filter gives the wrong list. If only the host category is unresolved, the connection type is already known, yet its rules are skipped: categories that are never valid, such as Windows, are offered, and in unsorted order. The list then changes and reorders once the host arrives. An unresolved host should count as no host, so the connection type's own rules and the sorting by name still apply. While the connection type itself is unresolved, all categories should stay available, but sorted by name.

Convert receives the category list in values[0], the connection type in values[1] and, optionally, a host category name in values[2]. A WPF multi-binding can call it before every source has a value, and then the missing slot holds DependencyProperty.UnsetValue. The present code treats any such slot as a reason to give up filtering: values.Any(v => v == DependencyProperty.UnsetValue) leads straight to source.ToList(), an unsorted and unfiltered copy.

That is too blunt for the host. The host name only feeds the host-specific branches of GetCategoriesToRemove, and the code already has a value for having none: bic starts as BuiltInCategory.INVALID and stays so when values[2] is absent or null. An unresolved host carries the same information as an absent one, yet the absent one gets a filtered, sorted list and the unresolved one gets everything. Windows, which are removed for every connection type handled by GetCategoriesToRemove, show up in the second case.

The order of the steps makes it slightly worse. The host name is looked up before the unresolved check, so the placeholder object passes the null test and its ToString() text goes to SmartDetailSupportedCategories.GetBuiltInCategoryFromName. Whether that lookup throws or returns some default for an unknown name still has to be checked, but it does not matter for the symptom: a throw ends in the catch, which hands back values[0], and a normal return ends in the unsorted copy. Neither applies the connection type's rules.

An unresolved connection type fails in another way. The cast to ConnectionType throws on the placeholder, the empty catch swallows it, and values[0] comes back in its original order. Leaving the list whole is right there, because without a type I cannot tell whether the intersection categories or the removal rules apply. The lack of sorting is not right, and neither is relying on an exception for a state that is a normal part of binding. I test for the placeholder explicitly and return the whole list ordered by Name.

Take a list with Walls, Windows and Doors in that order, a connection type that is not intersection point-based, and an unset host. Today the result is Walls, Windows, Doors, exactly as they came in. With the new lines the host becomes INVALID, the removal list is built from the type alone, and Windows drop out. If that type removes neither of the other two, the result is Doors, Walls. With the connection type unset instead, today gives Walls, Windows, Doors through the catch, and the new lines give Doors, Walls, Windows.

I considered just moving the unresolved check above the host lookup. That would stop the placeholder text from reaching the lookup, but the list would still be unfiltered, so the visible fault would remain. I also considered removing Windows while the connection type is unknown, but the intersection branch selects from its own category list and does not consult the removal rules, so I would be guessing at a rule for a type I do not have. Keeping everything is the safer answer for that short state.

Reading the host moves into a small private helper, GetHostCategory, which returns INVALID for a missing, null or unresolved values[2] and otherwise does the same lookup as before. That keeps the three ways of having no host in a single condition, and Convert reads as a plain sequence: list, type, intersection filter, removal filter. The general check over all values then has no work left. One consequence is that an unresolved value beyond the third slot no longer switches filtering off; Convert never reads such a value, so it should not influence the result.

The list is now cast once at the top, for both branches. If values[0] is unresolved or of another type, the cast throws and the catch still returns values[0], which is the outcome the present lines reach through a null source. A null list also still ends in the catch, since the LINQ call on it throws. I keep the direct cast for the connection type rather than a type test, so every value it accepts now is accepted as before. The values.Length >= 2 test goes, because values[1] has already been read by then and the test can never be false.

For an unresolved host the returned object becomes a deferred ordered sequence instead of a List. The filtered paths already return that kind of sequence to the same bindings, so the consumers probably cope with it without any change. ConnTypeSettingsValidator goes through HackRefactor with a type and a direction, not through Convert, so the validator keeps its results.

A test should pin down that an unset host gives the same entries in the same order as a two-value call with the same connection type, and that Windows are absent from it for a type that is not intersection point-based. It should also check that an unset connection type gives every entry sorted by name, that an unset list comes back as the placeholder itself, and that a resolved host still yields the same result as today.

@@ -3,6 +3,8 @@
  * values[1] holds the connection type, and values[2] optionally holds a host category name.
  * Intersection point-based connections keep only the global intersection categories. Other
  * connection types drop the categories built by GetCategoriesToRemove and sort the rest by name.
+ * While bindings are still resolving, an unresolved host category counts as no host, and an
+ * unresolved connection type leaves the list whole but sorted by name.
  * HackRefactor applies the same rules to the global connection category list instead of to bound
  * entries.
  */
@@ -27,45 +29,51 @@
         {
             try
             {
-                // This cast runs before any length check. If values[1] is missing or not a
-                // ConnectionType, the catch swallows the exception and values[0] is returned
-                // unfiltered.
+                // If the list itself is still unresolved, this cast throws and the catch returns
+                // values[0] as it came in.
+                var allCategories = (List<ElementIdAndName>)values[0];
+
+                // Without a connection type there is no way to tell which rules apply, so every
+                // category stays available.
+                if (values[1] == DependencyProperty.UnsetValue)
+                {
+                    return allCategories.OrderBy(v => v.Name);
+                }
+
+                // If values[1] is missing or not a ConnectionType, the catch swallows the
+                // exception and values[0] is returned unfiltered.
                 var connectionType = (ConnectionType)values[1];
 
-                if (values.Length >= 2 && connectionType.IsConnectedByIntersectionPointBased())
+                if (connectionType.IsConnectedByIntersectionPointBased())
                 {
-                    var source = values[0] as List<ElementIdAndName>;
                     var pointBasedConnectionCategories = SmartDetailsGlobalSettings.GetSmartDetailsIntersectionCategories();
                     // Entries are matched by comparing the integer value of each entry's element
                     // id with the integer value of the enum member.
-                    return source.Where(c => pointBasedConnectionCategories.Any(val => (int)val == c.ElementID.IntegerValue)).OrderBy(v => v.Name);
+                    return allCategories.Where(c => pointBasedConnectionCategories.Any(val => (int)val == c.ElementID.IntegerValue)).OrderBy(v => v.Name);
                 }
 
-                var bic = BuiltInCategory.INVALID;
-                if (values.Length > 2 && values[2] != null)
-                {
-                    // If the name is absent, bic stays INVALID, and none of the host-specific
-                    // branches in GetCategoriesToRemove match.
-                    bic = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(values[2].ToString());
-                }
-
-                // While any binding is still unresolved, the converter returns an unsorted copy of
-                // the list. If values[0] itself is unset, `as` yields null, ToList throws, and the
-                // catch returns values[0].
-                if (values.Any(v => v == DependencyProperty.UnsetValue))
-                {
-                    var source = values[0] as List<ElementIdAndName>;
-                    return source.ToList();
-                }
-
-                var allCategories = (List<ElementIdAndName>)values[0];
                 // The direction is fixed to Bottom here, so the LT-connection branch of
                 // GetCategoriesToRemove applies only if Bottom counts as one.
-                var categoriesToRemove = GetCategoriesToRemove(connectionType, ConnectionDirection.Bottom, bic);
+                var categoriesToRemove = GetCategoriesToRemove(connectionType, ConnectionDirection.Bottom, GetHostCategory(values));
                 return allCategories.Where(c => categoriesToRemove.All(val => (int)val != c.ElementID.IntegerValue)).OrderBy(v => v.Name);
             }
             catch { }
             return values[0];
+        }
+
+        /// <summary>
+        /// Reads the optional host category name from values[2]. A host that is missing, null or
+        /// still unresolved gives INVALID, so that none of the host-specific branches in
+        /// GetCategoriesToRemove match while the rules of the connection type still apply.
+        /// </summary>
+        private static BuiltInCategory GetHostCategory(object[] values)
+        {
+            if (values.Length <= 2 || values[2] == null || values[2] == DependencyProperty.UnsetValue)
+            {
+                return BuiltInCategory.INVALID;
+            }
+
+            return SmartDetailSupportedCategories.GetBuiltInCategoryFromName(values[2].ToString());
         }
 
         /// <summary>
